On the second result screen, the level-up icon appears after a fixed wait that takes no account of the EXP display. With a long EXP roll-down, the icon can appear while the number is still counting. Designers need an Inspector option, off by default, that holds the icon back until the roll-down ends without re-tuning the wait by hand. Other components should be able to read whether it is on.

Today Result02CrewLevelUpWait hands back result02CrewLevelUpWait untouched. That field is a plain number counted from the start of the second result screen, with a default of 1.35 seconds. Nothing ties it to the EXP timings, which are separate settings in the same component. If someone lengthens the roll-down, the level-up wait stays put, and the icon can pop up before the count has finished. The only remedy now is to add up the EXP values by hand and type the sum into the wait, then repeat that whenever any of them changes.

I want the link to be a choice, because showing both effects at once is a legitimate look and is probably what existing scenes are tuned for. So I add a serialized bool, result02LevelUpAfterExpRollDown, that defaults to false. The decision goes inside the existing getter, so whatever component schedules the icon picks up the later time without learning a new rule. The end of the roll-down is the sum of expWait, result02ExpRollDownWait and result02ExpRollDownDuration: the wait until EXP appears, the pause before it starts rolling, and the length of the roll. This relies on the caller playing those three in sequence from the start of the screen, which is how the settings are meant but still has to be checked in the component that plays them.

With the option on, I take the larger of the configured wait and that sum. Replacing the wait outright would make its Inspector field silently useless, and adding the two together would change its meaning from a time since the screen starts to a time since the roll-down ends. As a minimum it keeps its meaning, and a designer can still push the icon later. Suppose the EXP settings are 0.6, 0.9 and 2.5. The present getter returns 1.35 whatever they are. With the option off it still returns 1.35; with it on, it returns about 4.0. If the wait is set to 5 instead, the result is 5 either way.

The option gets a read-only property like the other settings, so a component can tell which mode is active. It must not add the EXP time again, since the wait already includes it. Two comments also need care: the one saying the getters only return the serialized fields stops being true, and the summary on the wait field should say that it acts as a minimum when the option is on. Scenes and prefabs saved earlier have no value for the new bool, so they should keep the false initializer and behave as they do now.

A test should pin down three cases: option off returns the configured wait even when the EXP sum is larger, option on with a shorter wait returns the sum, and option on with a longer wait returns the wait. The sum should be compared with a small tolerance because these are floats. It is also worth checking by hand that nothing closes the second screen at a fixed time shorter than the new wait.

@@ -69,12 +69,20 @@
 
         /// <summary>
         /// Wait from the start of the second result screen until the level-up icon is shown.
+        /// It is only a minimum when result02LevelUpAfterExpRollDown is on.
         /// </summary>
         [SerializeField]
         [Header("Result02 開始からレベルアップアイコンを出すまでの待機時間")]
         private float result02CrewLevelUpWait = 1.35f;
 
         /// <summary>
+        /// When on, the level-up icon is held back until the EXP roll-down has ended.
+        /// </summary>
+        [SerializeField]
+        [Header("Result02 EXPロールダウンが終わるまでレベルアップアイコンを出さない")]
+        private bool result02LevelUpAfterExpRollDown = false;
+
+        /// <summary>
         /// Delay used when showing the level-up icons.
         /// </summary>
         [SerializeField]
@@ -111,8 +119,9 @@
 
 
         /// <summary>
-        /// These getters only return the serialized fields; changing a value in the Inspector
-        /// changes what callers read, with no check on its range.
+        /// These getters return the serialized fields, except that Result02CrewLevelUpWait can be
+        /// raised to the end of the EXP roll-down; changing a value in the Inspector changes what
+        /// callers read, with no check on its range.
         /// </summary>
         public float Result01PlayerIconWait
 		{
@@ -181,11 +190,29 @@
 			}
 		}
 
+		public bool Result02LevelUpAfterExpRollDown
+		{
+			get
+			{
+				return result02LevelUpAfterExpRollDown;
+			}
+		}
+
+		/// <summary>
+		/// Wait from the start of the second screen until the level-up icon is shown. It already
+		/// includes the EXP roll-down when Result02LevelUpAfterExpRollDown is on.
+		/// </summary>
 		public float Result02CrewLevelUpWait
 		{
 			get
 			{
-				return result02CrewLevelUpWait;
+				if (!result02LevelUpAfterExpRollDown)
+				{
+					return result02CrewLevelUpWait;
+				}
+
+				float expRollDownEnd = expWait + result02ExpRollDownWait + result02ExpRollDownDuration;
+				return Mathf.Max(result02CrewLevelUpWait, expRollDownEnd);
 			}
 		}
 
